The injector checks for full sequence download and for overlap with the next injection take a list of injector IDs but answer only yes or no. When several injectors are passed and only some belong to this device method, the caller cannot tell which ones matched and has to ask again one ID at a time. Callers should be able to get the matching injector IDs themselves for both cases, under the same enabling conditions as today. The existing yes/no answers must not change for any input.

IsFullSequenceInjection and IsNextOverlapInjection both receive a list of injector IDs, and both find out only whether any of them is one this device method knows. They walk the list, test each entry against _possibleInjectorIDs, and return true at the first hit. The identity of that hit is thrown away, and whatever comes after it is never examined. With a single injector that loses nothing. With two or more, a true answer leaves open whether one of them or all of them are covered.

A caller can work around this by passing one-element lists and collecting the answers, but that repeats the configuration check for each ID and puts matching logic outside the class that owns the injector list. Exposing _possibleInjectorIDs would be worse. It may contain duplicates after merges, and a caller holding it could compare IDs while forgetting the enabling conditions that make a match meaningful. So I want two queries that return the matches, GetFullSequenceInjectorIDs and GetNextOverlapInjectorIDs, each applying its own condition first.

There are two queries and not one with a switch because the conditions really differ. The full sequence case depends only on FullSequenceDownloadEnabled. The overlap case needs OverlapEnabled in the configuration and MethodOverlapModes.Enabled in the method values. IsNextinjectionOverlap already expresses exactly that second pair, and the guard in IsNextOverlapInjection is its plain negation, so the new overlap query can ask IsNextinjectionOverlap and the rule is no longer spelled out a second time there.

The yes/no methods then become a test for a non-empty result. If they kept their own loops, there would be two versions of the same matching to hold in step, and a later change to one could make the boolean disagree with the list. The price is that the whole list is scanned where the loop stops at the first hit, plus one small list per call. Injector lists are probably very short, so I accept that for having one definition of a match.

Take a method whose possible injectors are "Front" and "Back", with full sequence download enabled, and a caller passing "Back" and "Aux". Today IsFullSequenceInjection returns true and says nothing more. Afterwards it still returns true, and GetFullSequenceInjectorIDs returns a list holding just "Back". If the caller passes only "Aux", the boolean is false both before and after, and the new query returns an empty list. With full sequence download disabled, "Back" gives false and an empty list.

The result is built with FindAll on the caller's list, so it keeps the caller's order and is always a fresh list that can be modified safely. An ID the caller passes twice comes back twice, which reflects the request. Duplicates inside _possibleInjectorIDs cannot leak out, because that list is still only searched with Contains. I extend the comment on the field to say so, since the question becomes natural once IDs are handed back. An empty input gives an empty result and therefore false, as now.

Calling an instance method on the list also keeps the treatment of a null list as it is. When the feature is disabled the guard returns before the list is touched, and when it is enabled the access still fails with a NullReferenceException, just as the foreach does. A LINQ Where would raise an ArgumentNullException there, a small but needless difference. No signature changes, so existing calls compile as before. Whether any caller should move to the new queries still has to be checked separately.

A test should pin down the partial match for both queries, including the order of the returned IDs when several match. It should cover the disabled configuration for each, and for overlap also the case where the configuration allows it but the method value does not. One case should use a possible-injector list with a repeated ID and confirm that a single requested ID comes back once. Each case should also assert that the boolean method agrees with whether the returned list is empty, since that agreement is what existing callers depend on.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Injector IDs may hold duplicates after merges; only Contains is used on them, so
-        /// duplicates do no harm.
+        /// duplicates do no harm. Matching queries hand back entries of the caller's list, never
+        /// entries of this one.
         /// </summary>
         private List<string> _possibleInjectorIDs = new List<string>();
 
@@ -95,22 +96,24 @@
         /// <returns></returns>
         public bool IsFullSequenceInjection(List<string> injectorIDs)
         {
+            // One shared injector ID is enough; an empty list returns false.
+            return this.GetFullSequenceInjectorIDs(injectorIDs).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the target injectorIDs which are included in this to full sequence, in the given order.
+        /// </summary>
+        /// <param name="injectorIDs"></param>
+        /// <returns>Empty when nothing matches or full sequence download is not enabled.</returns>
+        public List<string> GetFullSequenceInjectorIDs(List<string> injectorIDs)
+        {
             // Injector matching counts only when full sequence download is enabled.
             if (!this._configOverlapMode.FullSequenceDownloadEnabled)
             {
-                return false;
-            }
-
-            // One shared injector ID is enough; an empty list returns false.
-            foreach (var injectorID in injectorIDs)
-            {
-                if (this._possibleInjectorIDs.Contains(injectorID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return new List<string>();
+            }
+
+            return injectorIDs.FindAll(one => this._possibleInjectorIDs.Contains(one));
         }
 
         /// <summary>
@@ -120,6 +123,23 @@
         public bool IsNextinjectionOverlap()
         {
             return this._configOverlapMode.OverlapEnabled && this._methodvalues.GetMethodOverlapModes() == MethodOverlapModes.Enabled;
+        }
+
+        /// <summary>
+        /// Get the target injectorIDs for which next injection can overlap, in the given order.
+        /// </summary>
+        /// <param name="targetInjectorTypeIDs"></param>
+        /// <returns>Empty when nothing matches or overlap is not enabled.</returns>
+        public List<string> GetNextOverlapInjectorIDs(List<string> targetInjectorTypeIDs)
+        {
+            // Both the configuration and the method value must allow overlap before any injector
+            // is checked.
+            if (!this.IsNextinjectionOverlap())
+            {
+                return new List<string>();
+            }
+
+            return targetInjectorTypeIDs.FindAll(one => this._possibleInjectorIDs.Contains(one));
         }
         #endregion
 
@@ -268,22 +288,8 @@
         /// <returns></returns>
         public bool IsNextOverlapInjection(List<string> targetInjectorTypeIDs)
         {
-            // Both the configuration and the method value must allow overlap before any injector
-            // is checked.
-            if (!this._configOverlapMode.OverlapEnabled || this._methodvalues.GetMethodOverlapModes() != MethodOverlapModes.Enabled)
-            {
-                return false;
-            }
-
-            foreach (var injectorID in targetInjectorTypeIDs)
-            {
-                if (this._possibleInjectorIDs.Contains(injectorID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // One shared injector ID is enough; an empty list returns false.
+            return this.GetNextOverlapInjectorIDs(targetInjectorTypeIDs).Count > 0;
         }
     }
 }
